Text values of project properties do not survive a save and load. A value made only of spaces comes back empty, and carriage returns come back as plain line feeds or vanish from a CRLF pair. Loading should return exactly the text that was saved. The XML layout should stay as it is and existing files must remain loadable, though line breaks inside values may be written differently.

Saving hands the document straight to `xDocument.Save(target)`, and loading reads it with `XDocument.Load(source)`, both with default options. Each default loses text. On the way out, the default writer treats every line break in element text as a newline to be rewritten in the writer's own newline form, and any XML reader then normalizes a raw CRLF to a single line feed. On the way in, `XDocument.Load` without options discards text nodes that hold nothing but white space. Neither loss raises an error, so a string setting such as a separator or a multi-line template just changes quietly.

Two values show it. A property holding `a\r\nb` is loaded today as `a\nb`, and a lone `\r` also turns into `\n`. With carriage returns entitized, the element text becomes `a&#xD;` followed by a raw line feed and `b`; a character reference is exempt from newline normalization, so the reader returns `a\r\nb`. A property holding three spaces is written correctly today but loaded as an empty string; with white space preserved it loads as three spaces.

Both ends have to change, because neither setting covers the other's case: preserving white space on load cannot bring back a carriage return that the writer has already rewritten, and entitizing does nothing for plain spaces. I considered `SaveOptions.DisableFormatting`, but it only removes the indentation and leaves newline handling alone. Marking elements with `xml:space` or escaping values by hand would alter the stored format, whereas a character reference is ordinary XML that any reader of these files already understands. So I go through an `XmlWriter` with explicit settings, which needs the `System.Xml` import. `Indent = true` keeps the layout that `Save` on a stream gives by default, and the default encoding is UTF-8 either way. The writer has to be disposed so its buffer is flushed, and its default settings leave the caller's stream open.

Preserving white space also keeps the indentation between elements as text nodes under the root. That is harmless as long as loading walks child elements only, which I note in the comment there. Files saved earlier still load. A white-space-only value in one of them now arrives as the white space it contains rather than as empty text, so a converter that special-cases the empty string could see a difference; that is probably confined to hand-edited files. Carriage returns already lost in old files cannot be recovered.

A test should round-trip string properties through a memory stream and compare exactly: three spaces, `a\r\nb`, a lone `\r`, a lone `\n`, a tab and the empty string. It should also load a document written with the old defaults, and confirm that the stream is still usable after saving, since `ProjectPropertyRegistryExtensions` passes its own target straight through.

@@ -4,6 +4,7 @@
 
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -37,7 +38,19 @@
         );
 
         var xDocument = new XDocument(root);
-        xDocument.Save(target);
+
+        // Property values are written as element text. By default the writer rewrites line breaks
+        // in that text, and a reader normalizes raw carriage returns to line feeds. Writing them as
+        // character references is what keeps them intact when the document is loaded again.
+        var settings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+        };
+
+        // Disposing the writer flushes it; the target stream itself stays open.
+        using var writer = XmlWriter.Create(target, settings);
+        xDocument.Save(writer);
     }
 
     /// <summary>
@@ -53,7 +66,10 @@
     public static (bool Success, AggregateException? Exceptions) Load(IProjectPropertyRegistry registry, Stream source)
     {
         var types = registry.Types;
-        var xDocument = XDocument.Load(source);
+
+        // Without this option a value consisting only of white space would be loaded as empty text.
+        // The indentation between the elements is kept as well, but only child elements are read below.
+        var xDocument = XDocument.Load(source, LoadOptions.PreserveWhitespace);
 
         List<Exception>? exceptions = default;
 
